When a device, source or IR device is removed, the event args give a handler only its identifying strings. By then the object may be gone from shared data, so a handler cannot say what disappeared or read any other field. Let the args for these three removals also carry the removed objects when the sender has them. Where a sender supplies only the identifiers, handlers must be able to tell. Senders that pass only identifiers must keep working unchanged, and handlers must find the identifiers where they are today. Having the senders supply the objects is separate work.

The removal args are much thinner than their added and updated counterparts. DeviceRemovedArgs stores a list of strings in RemovedDevices, SourceRemovedArgs stores one Uid, and IrDeviceRemovedArgs stores one Codeset. The comment above DeviceAddedArgs states the consequence openly: a removal handler cannot read other fields of the removed device from the args. That is awkward precisely for removals, because they are the one kind of change where looking the object up afterwards probably fails. A screen that wants to announce which device went away has to keep its own copy of everything it has ever been told about.

The cause lies in the constructors. Each of the three classes has a single constructor that takes identifiers and nothing else, so even a sender still holding the object has no way to hand it over. The payload type has to open up first; whether each sender still has the object at the moment of raising is something to check when the senders are taken up.

I give each of the three classes a second constructor that takes the identifiers plus the removed object or objects, and let the existing constructor delegate to it with null. DeviceData builds DeviceRemovedArgs from a single list and IrData builds IrDeviceRemovedArgs from a single id, so the one-argument forms must stay exactly as they are. With different argument counts there is no ambiguity between the two constructors, and those calls keep binding to the one they use now.

The obvious alternative is to turn RemovedDevices into a list of IDevice, matching AddedDevices. That would be tidier on paper, but it changes the type of a public property and breaks every handler that treats its entries as strings. Separate removal event types would be worse, since Client exposes DeviceRemoved as an EventHandler of DeviceRemovedArgs and subscribers would have to choose between two events for one fact. An optional parameter on the existing constructor would compile for the callers too, but it changes the constructor's signature for anything already compiled against it, so I prefer a true second constructor.

Naming needs a little care. On SourceRemovedArgs the object goes into Source, and on IrDeviceRemovedArgs into Device, the plain names for what they hold. DeviceRemovedArgs already uses RemovedDevices for strings, so the objects need another name there. LastKnownDevices says what they are: the devices as the sender last knew them, not live entries that can still be controlled.

Absence has to be distinguishable from emptiness. If a sender gives only strings, LastKnownDevices is null, and I document that. Defaulting to an empty list would make a foreach safer, but it would also suggest that the sender looked and had no objects, which is a different statement from never having supplied any. The single-object classes use null for the same purpose, so one rule covers all three. Handlers have to check before reading, and the comments say so by naming the null case.

Take an IR removal with the codeset "A1". Today new IrDeviceRemovedArgs("A1") gives Codeset equal to "A1", and that is all a handler can learn. Afterwards the same call gives Codeset "A1" and Device null. If the sender calls the longer constructor with "A1" and the IIr it is dropping, Codeset is still "A1" and Device is that very object, so the handler can read its remaining fields without a lookup.

For devices, a sender passing a list holding "d1" and "d2" gets RemovedDevices with those two strings both now and later, with LastKnownDevices null. If it also passes a list with only the object for "d1", because it no longer holds the other, both lists are stored as given. I do not check that they match or line up, and the comment warns handlers not to pair them by position. Rejecting a partial list would force a sender to throw away the object it does have.

References are stored without copying, which is what the opening comment promises for every constructor, so the new values follow the same rule: later changes to the device list or to an object show through. For the interface parameters on the source and IR classes I use the in modifier; it only concerns the caller's variable, and passing null through this(...) is legal because the compiler supplies a temporary for it. The opening comment and the one above DeviceAddedArgs both say removals carry only strings, so both need rewording.

Tests should pin down both constructors on each class. The short form must yield the same identifier value and a null object property; the long form must return the same references it was given, checked by identity. One more case should pass a device list shorter than the string list and confirm that both come back untouched. Modes, rooms and the other removals stay with strings here: devices, sources and IR devices are the things a user is most likely to want named when they vanish, and the same shape can be extended later if a handler needs it.

@@ -1,7 +1,8 @@
 /*
  * Defines the event payloads raised when shared data changes. Added and updated events carry lists
- * of the changed objects, while removed events carry only lists of strings, or one string for
- * sources and IR devices. Every constructor stores the reference it receives without copying, so
+ * of the changed objects, while removed events carry lists of strings, or one string for sources
+ * and IR devices. Removals of devices, sources and IR devices can also carry the removed objects
+ * if the sender has them. Every constructor stores the reference it receives without copying, so
  * later edits to the list by the sender show through in the args. DataReadyArgs is a base for
  * readiness events, and its subclasses add the location or credentials that became ready.
  */
@@ -24,8 +25,8 @@
     }
 
     /// <summary>
-    /// Holds full IDevice objects, while DeviceRemovedArgs below holds only strings, so a removal
-    /// handler cannot read other fields of the removed device from the args.
+    /// Holds full IDevice objects, while DeviceRemovedArgs below always holds strings and holds
+    /// the objects only if the sender supplied them.
     /// </summary>
     public class DeviceAddedArgs : EventArgs {
         public DeviceAddedArgs(List<IDevice> list) {
@@ -35,12 +36,25 @@
         public List<IDevice> AddedDevices { get; }
     }
 
+    /// <summary>
+    /// RemovedDevices identifies the removed devices. LastKnownDevices holds their objects as last
+    /// known, or null when the sender gave only the strings. The two lists are not checked against
+    /// each other, so handlers must not pair them by position.
+    /// </summary>
     public class DeviceRemovedArgs : EventArgs {
-        public DeviceRemovedArgs(List<string> list) {
+        public DeviceRemovedArgs(List<string> list) : this(list, null) {
+        }
+
+        /// <summary>
+        /// Takes the removed devices along with their strings, so handlers can still read them.
+        /// </summary>
+        public DeviceRemovedArgs(List<string> list, List<IDevice> devices) {
             RemovedDevices = list;
+            LastKnownDevices = devices;
         }
 
         public List<string> RemovedDevices { get; }
+        public List<IDevice> LastKnownDevices { get; }
     }
 
     public class DeviceUpdatedArgs : EventArgs {
@@ -324,15 +338,25 @@
 
     /// <summary>
     /// Removal is reported by a single uid string, not a list as in the device, mode and room
-    /// removal args.
+    /// removal args. Source is the removed source as last known, or null when the sender gave only
+    /// the uid.
     /// </summary>
     public class SourceRemovedArgs : EventArgs
     {
-        public SourceRemovedArgs(string uid)
+        public SourceRemovedArgs(string uid) : this(uid, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the removed source along with its uid, so handlers can still read its fields.
+        /// </summary>
+        public SourceRemovedArgs(string uid, in ISource source)
         {
             Uid = uid;
+            Source = source;
         }
         public string Uid { get; }
+        public ISource Source { get; }
     }
 
     public class IrDeviceAddedArgs : EventArgs
@@ -355,14 +379,24 @@
     }
 
     /// <summary>
-    /// An IR removal is identified by its codeset string, not by a uid as for sources.
+    /// An IR removal is identified by its codeset string, not by a uid as for sources. Device is
+    /// the removed device as last known, or null when the sender gave only the codeset.
     /// </summary>
     public class IrDeviceRemovedArgs : EventArgs
     {
-        public IrDeviceRemovedArgs(string codeset)
+        public IrDeviceRemovedArgs(string codeset) : this(codeset, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the removed device along with its codeset, so handlers can still read its fields.
+        /// </summary>
+        public IrDeviceRemovedArgs(string codeset, in IIr device)
         {
             Codeset = codeset;
+            Device = device;
         }
         public string Codeset { get; }
+        public IIr Device { get; }
     }
 }
